When the grid is on its last page, sendrow_422 empties the row container partway through the refresh, but the row index keeps climbing. The page then reports more rows in nRC_GXsfl_42 than it renders, and the remaining rows get ids that no longer start at 0001. The count and ids should describe only the rows actually shown.

sendrow_422 clears GridlegajoContainer when subGridlegajo_Islastpage is 1 and GRIDLEGAJO_nCurrentRecord is a multiple of the page size. This discards the rows already added so that only the final page stays. The clear touches only the container. nGXsfl_42_idx and sGXsfl_42_idx keep the values they reached, so the next row is built with GXWebRow.GetNew(context, sGXsfl_42_idx) under an index far past 1. Every per-row id, such as vPARALEER_ and vFICCORREL_, carries that high suffix. RF4I2 then derives nRC_GXsfl_42 as nGXsfl_42_idx-1. That value is the number of sendrow_422 calls, not the number of rows left in the container, and WB4I0 writes it as a hidden field.

Take 10 rows per page and suppose the last clear happens just before the 21st call, with 25 calls in total. Today the index ends at 26, nRC_GXsfl_42 is 25, and the container holds 5 rows with ids 0021 to 0025. Once the index restarts at the clear, it ends at 6, nRC_GXsfl_42 is 5, and the rows are 0001 to 0005. This is the same numbering a refresh that started on that page would produce.

The clear in sendrow_422 is the only point during RF4I2 where rows disappear, so that is where the index should go back to 1, with both the number and the padded string set together. The padded string uses the same PadL/LTrimStr expression as RF4I2. I considered correcting the count in RF4I2 instead, by asking the container for its size. That would still leave the row ids out of step, and EVT4I2 rebuilds field names from the posted row id. Restarting the index fixes both the ids and the count. The reset happens before GetNew, so the row being added becomes 0001. The comments in sendrow_422 and RF4I2 that describe the index and the count need to say that the count now reflects the rows the container holds.

Outside the last-page case nothing changes, because the condition requires subGridlegajo_Islastpage == 1. A test should render the last page with more than one page of records and check two things: nRC_GXsfl_42 equals the number of rendered rows, and the first row's controls end in _0001. A second test should check that an ordinary page still renders ids 0001 to 0010 and a count of 10.

@@ -109,8 +109,9 @@
          E164I2 ();
          GRIDLEGAJO_nCurrentRecord = 0;
          E174I2 ();
-         // The index moves up once per sendrow_422 call, so one less than it is the number of rows
-         // added. After three rows it stands at 4, and nRC_GXsfl_42 becomes 3.
+         // The index moves up once per sendrow_422 call and goes back to 1 whenever sendrow_422
+         // empties the container, so one less than it is the number of rows the container holds.
+         // After three rows it stands at 4, and nRC_GXsfl_42 becomes 3.
          nRC_GXsfl_42 = nGXsfl_42_idx-1;
          bGXsfl_42_Refreshing = false;
       }
@@ -162,12 +163,15 @@
       protected void sendrow_422( )
       {
          // On the last page, when the current record number is a multiple of the page size, the
-         // container is emptied before this row is added. With 10 rows per page, record 20 clears
-         // it and record 25 does not. When this check runs, the page size must not be zero, or the
-         // remainder throws DivideByZeroException.
+         // container is emptied before this row is added, and the row index starts again at 1 so
+         // the row ids and the count in nRC_GXsfl_42 describe only the rows that stay. With 10
+         // rows per page, record 20 clears it and record 25 does not. When this check runs, the
+         // page size must not be zero, or the remainder throws DivideByZeroException.
          if ( ( subGridlegajo_Islastpage == 1 ) && ( GRIDLEGAJO_nCurrentRecord % subGridlegajo_fnc_Recordsperpage( ) == 0 ) )
          {
             GridlegajoContainer.Clear( ) ;
+            nGXsfl_42_idx = 1;
+            sGXsfl_42_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_42_idx, 4, 0), 4, "0");
          }
          // Each id is the control name, an underscore and the padded index, such as
          // "vFICFEC_0001". The nine visible columns are added in the same order as the header
